The permission list leaves out generic access rights. An access entry on a folder can store "all", "read", "write" or "execute" in its generic form instead of as individual file rights, which is common on entries that only pass down to children. For such a value the list comes out empty, or shows just the one specific right that happens to be set beside them, so the user appears to have little or no access. Generic rights should appear under the same labels and icons as the file rights they stand for. Values without generic rights must show exactly what they show today.

The converter takes a FileSystemRights value and tests it against a few named bit sets, adding a label and icon for each one that is fully present. All of those named sets live in the low 21 bits of the mask: FullControl is 0x1F01FF, Modify is 0x301BF and ReadAndExecute is 0x200A9. A Windows access mask can also carry four generic bits at the very top, and FileSystemRights has no names for them. The enum is still backed by an int, so a value read from an access rule can hold them without any error.

That makes the gap easy to miss. Take an entry that grants generic all, which is 0x10000000 or 268435456. None of the low bits is set, so the FullControl comparison fails, the Modify comparison fails, and the same goes for the narrower ones. The method reaches its end and returns an empty list. The strongest permission there is gets drawn the same way as no recognised permission at all.

The mixed case is arguably worse, because it gives a plausible but wrong answer. Generic read, write and execute combined with Delete is 0xE0010000, or -536805376 as a signed int. The only low bit there is 0x10000, so today the list holds a lone delete entry. Someone reading that view concludes that the user may delete but not read, while the entry really amounts to Modify. In an authorisation analysis that is a misleading result, not just a cosmetic gap.

Windows defines what each generic bit means for files, and the meaning can be expressed with members that FileSystemRights already has. Generic all is FullControl. Generic read is Read plus Synchronize. Generic write is Write plus ReadPermissions and Synchronize. Generic execute is ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. I want to translate with exactly these sets, because the comparisons require every bit of a set, and an approximate translation would make some combinations fall just short of a match.

The best place for this is one step right after the null check, before the list is created. Once the input holds the equivalent file rights, the existing checks do the rest, including the precedence that lets FullControl and Modify stand alone. The alternative is to widen each condition with its generic counterpart, but that breaks down on combinations: Modify would need a condition for three generic bits plus Delete, and every mix of generic and specific bits would need its own branch. Separate entries for generic rights would need new labels and icons, and would show the user a distinction that means nothing to them.

With the translation in place, 268435456 gains the FullControl bits and yields the single full control entry. The value -536805376 becomes the low bits 0x1301BF, which contain all of 0x301BF, so it yields the single Modify entry and returns there. Generic read with generic execute, 0xA0000000 or -1610612736, goes from an empty list to low bits 0x1200A9. That covers ReadAndExecute, and the else-if keeps a second Read entry from appearing beside it.

Mixed forms also come out right when only part of the value is generic. Specific Read, 0x20089, together with generic execute matches only Read at the moment; afterwards the union covers ReadAndExecute and the entry changes to that. This is why the translation has to be a union with the bits already present instead of a lookup on the whole value. It also means that the order in which the four generic bits are examined has no effect on the result.

Generic execute on its own stays an empty list. Its equivalent lacks ReadData and ReadExtendedAttributes, so neither ReadAndExecute nor Read is fully present. That is consistent with a plain ExecuteFile value, which gives nothing either, and I don't want to invent a label for it here. The comment at the end of the method should say so, because otherwise the empty result could look like an oversight in the new step.

One detail in the constants needs care. Generic read is the top bit, 0x80000000, which does not fit in a positive int, so the constant needs an unchecked cast before it can become a FileSystemRights. The resulting value is negative, so a greater-than-zero test on the masked value would silently fail. Comparing the masked value with the constant itself avoids that, and it is the same form the existing conditions use. The generic bits can stay set afterwards, because none of the named sets being compared includes them.

For a value with no generic bits the translation returns its argument unchanged, so the comparisons get the same input as before and give the same entries in the same order. The null return for a missing or foreign value happens before the new step, and ConvertBack keeps throwing NotSupportedException. The view probably binds rights taken directly from access rules, which is where unmapped generic values would come from; whether some earlier layer already normalises them still has to be checked, but the translation is harmless in that case.

A test should pin the labels for generic all, for generic read with execute, and for the three generic bits plus Delete, expecting exactly one entry each time. It should also keep generic execute alone as an empty list, and include a plain Modify value and a plain Read value to show that ordinary input is unaffected. Reading generic write with generic read as two entries, write first and then read, is a useful further case because it passes both early returns. Since each entry builds a BitmapImage, such tests probably need the application's resources to be loadable.

@@ -2,7 +2,8 @@
  * Two one-way-or-back WPF value converters. The first shifts an integer up by one for the view and
  * down by one on the way back. The second turns a FileSystemRights flag value into a list of label
  * and icon pairs. A broad right such as FullControl or Modify stands alone, while the narrower
- * rights are each listed.
+ * rights are each listed. Generic rights, which Windows can store in an access entry, are shown as
+ * the file rights they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
 public class PermissionTypeToImageSourceListConverter : IValueConverter
 {
+  // The generic bits of a Windows access mask. FileSystemRights has no names for them, but a value
+  // read from an access entry can still contain them, mostly on entries that only apply to
+  // children.
+  private const FileSystemRights GenericAll = (FileSystemRights)0x10000000;
+  private const FileSystemRights GenericExecute = (FileSystemRights)0x20000000;
+  private const FileSystemRights GenericWrite = (FileSystemRights)0x40000000;
+  // This is the sign bit of the underlying int, so the constant is negative.
+  private const FileSystemRights GenericRead = (FileSystemRights)unchecked((int)0x80000000);
+
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
   {
     // A null value or a value that is not FileSystemRights returns null instead of an empty list.
@@ -56,6 +66,10 @@
     {
       return null;
     }
+
+    // Generic rights set none of the bits tested below, so they are translated first. Example:
+    // 268435456 (generic all) would otherwise give an empty list instead of FullControl.
+    input = ExpandGenericRights(input.Value);
 
     List<Tuple<string, ImageSource>> toReturn = new List<Tuple<string, ImageSource>>();
 
@@ -67,7 +81,8 @@
       return toReturn;
     }
     // Modify also contains the Write, Delete and ReadAndExecute bits, so a value holding Modify
-    // shows only this one entry.
+    // shows only this one entry. Generic read, write and execute together with Delete also count
+    // as Modify.
     if ((input & FileSystemRights.Modify) == FileSystemRights.Modify)
     {
       toReturn.Add(new Tuple<string, ImageSource>(LocalizedStrings.PermissionTypeToImageSourceListConverter_Convert_Ändern, new BitmapImage(ResourceLinks.PermissionModify)));
@@ -84,7 +99,7 @@
       toReturn.Add(new Tuple<string, ImageSource>(LocalizedStrings.Löschen, new BitmapImage(ResourceLinks.PermissionDelete)));
     }
     // ReadAndExecute contains the Read bits, so the else-if keeps Read from appearing a second
-    // time.
+    // time. Generic read together with generic execute ends up here as ReadAndExecute.
     if ((input & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute)
     {
       toReturn.Add(new Tuple<string, ImageSource>(LocalizedStrings.PermissionTypeToImageSourceListConverter_Convert_LesenAusführen, new BitmapImage(ResourceLinks.PermissionReadAndExecute)));
@@ -94,7 +109,8 @@
       toReturn.Add(new Tuple<string, ImageSource>(LocalizedStrings.PermissionTypeToImageSourceListConverter_Convert_Lesen, new BitmapImage(ResourceLinks.PermissionRead)));
     }
 
-    // The list is empty when none of the tested bit sets is fully present.
+    // The list is empty when none of the tested bit sets is fully present. This includes generic
+    // execute alone, which lacks some of the Read bits just as ExecuteFile alone does.
     return toReturn;
   }
 
@@ -103,5 +119,33 @@
     // Only the view-bound direction is supported.
     throw new NotSupportedException();
   }
+
+  // Adds the file rights that Windows assigns to each generic right. Rights that are already
+  // present are kept, and a value without generic rights is returned unchanged.
+  private static FileSystemRights ExpandGenericRights(FileSystemRights rights)
+  {
+    FileSystemRights expanded = rights;
+
+    if ((rights & GenericAll) == GenericAll)
+    {
+      expanded |= FileSystemRights.FullControl;
+    }
+    if ((rights & GenericRead) == GenericRead)
+    {
+      expanded |= FileSystemRights.Read | FileSystemRights.Synchronize;
+    }
+    if ((rights & GenericWrite) == GenericWrite)
+    {
+      expanded |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+    }
+    if ((rights & GenericExecute) == GenericExecute)
+    {
+      expanded |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes
+                  | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+    }
+
+    // The generic bits stay set, because none of the checks in Convert looks at them.
+    return expanded;
+  }
 }
 }
